Code holding a buddy action cannot ask whether the buddy currently counts as present; that answer stays buried in the choice of sub-action. Let battle code ask for it directly, by exactly the same rule, so a skill preview or similar can show which situation applies. Which sub-action runs must not change.

The search for the buddy lives inside `_getBuddyAction`, which is private and hands back only an `IAction`. The local `lookingBuddy` holds the useful fact and is thrown away when the method returns. An outside caller can't reliably reconstruct it either: as the comment there says, a present buddy with `_arg2` at zero gives null, so an empty outcome does not mean that the buddy is missing.

I want the search to stand as its own public method, `HasBuddy`, and `_getBuddyAction` to call it. Writing a second public loop beside the existing one would be less intrusive, but the rule has a subtle part: candidates are fetched with `executor.CurrentForce`, while a match also needs `executor.Force == target.Force`. Two copies of that could drift apart, and a preview would then disagree with what actually runs. I also prefer a method taking the finder and executor over a remembered flag, because the battlefield can change between calls and a stored answer would go stale.

Take `_buddyCharacterID` 12 and a candidate with `CharacterID` 12 whose `Force` equals the executor's. Today `lookingBuddy` becomes true and only the choice of action reflects it; afterwards `HasBuddy` returns true and the same value feeds that choice. If the candidate 12 has a different `Force`, the search carries on and, with no other match, ends in false both before and after. With the buddy present and `_arg2` at zero, `HasBuddy` says true although no action is chosen, which is precisely the case a caller can't tell apart now.

An empty candidate list gives false. Tests should pin down the matching, wrong-side and empty cases, plus the one where the buddy is present without an action. `ActionBuilder` constructs the class with `new BuddyAction(data)`, and that needs no change; code that only has an `IAction` in hand will have to cast before asking.

@@ -132,9 +132,12 @@
             action.Execute(actionTargetFinder, executor, actionTargets);
         }
 
-        private IAction _getBuddyAction(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
+        /// <summary>
+        /// Tells whether the buddy stands on the executor's side at the moment of the call.
+        /// True does not promise a sub-action: the buddy can be present while _arg2 is zero.
+        /// </summary>
+        public bool HasBuddy(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
         {
-            var lookingBuddy = false;
             // Candidates are fetched for executor.CurrentForce, but a buddy only counts when its
             // Force equals executor.Force.
             var targets = actionTargetFinder.GetAllTargets(executor.CurrentForce, GetTargetingTypes());
@@ -142,10 +145,16 @@
             {
                 if (target.CharacterID == _buddyCharacterID && executor.Force == target.Force)
                 {
-                    lookingBuddy = true;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private IAction _getBuddyAction(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
+        {
+            var lookingBuddy = HasBuddy(actionTargetFinder, executor);
 
             // The first entry matching the chosen ID wins. The alone action is not a fallback: if
             // the buddy is present but _arg2 is zero, this returns null.
